A pedestal can only be used from directly below: the player has to stand in the thin strip under its bottom edge and face up. If a map places a pedestal against a wall, or the player walks up to it from the side or from above, nothing happens even though they are facing it. That is confusing and limits where pedestals can sit in a level. The player should be able to take the item from any of the four sides, as long as they stand right next to it and face it. Saved state and map data stay as they are.

Today the pedestal keeps one `Rectangle interactableBounds`. The constructor builds it as a 3-pixel-tall strip starting at `bounds.Bottom` and as wide as the pedestal. `CanInteract` returns true only when an item is still present, that strip intersects the player's `SpriteCollider.WorldBounds`, and `player.Facing == Direction.Up`. So the only way to reach the item is from underneath, looking up.

The cause is that the strip and the required facing are fixed to a single side. They are also stored separately: the strip is a field, while the facing is hard-coded in `CanInteract`. Adding another side means pairing a second rectangle with a second direction, so I want one place where each strip travels with the facing it needs.

I'll add a small private nested struct, `InteractZone`, that holds a `Rectangle Bounds` and a `Direction Facing`. The pedestal will keep an array of four of these in place of the single rectangle. I considered two parallel arrays, one of rectangles and one of directions, but that splits the pairing across two fields that could drift apart. A struct states the intent and costs only a few lines. It stays private, so nothing outside the class sees a new type. The factory call that passes `id, item, bounds` is unaffected because the constructor signature does not change.

The strip thickness of 3 is now used in six coordinates, so I'll name it as a private constant, `InteractStripSize`, instead of repeating the literal. The four strips are:
- below: `(bounds.X, bounds.Bottom, bounds.Width, 3)` with facing Up, exactly the rectangle the pedestal uses today;
- above: `(bounds.X, bounds.Top - 3, bounds.Width, 3)` with facing Down;
- left: `(bounds.X - 3, bounds.Y, 3, bounds.Height)` with facing Right;
- right: `(bounds.Right, bounds.Y, 3, bounds.Height)` with facing Left.
Each strip sits just outside the collider, which covers exactly the map bounds. A player pressed against any edge therefore overlaps the matching strip without ever overlapping the solid pedestal.

I also thought about making the allowed sides a map option, for example a constructor argument listing the sides. Pedestals are built through a `[MapConstructor]` from map properties, and map entity types are tied to hashes in the map writer. A new constructor parameter would probably need matching support in the map tooling and in stored maps, which is far more than this needs. Allowing all four sides is the behaviour players expect from an object they can walk around. It needs no new data and changes no stored format.

`CanInteract` keeps its first check: a pedestal with no item never interacts. After that it loops over the zones and returns true as soon as one zone both matches `player.Facing` and intersects the player's world bounds. Checking facing first is a cheap comparison ahead of the rectangle test. The result depends only on whether some pairing holds, so the order of zones doesn't matter. `Interact` and `RemoveItem` are untouched. They still guard on `item`, record the pedestal through `ChestOpened(Name)`, and add the item to the game state, so the saved record is the same whichever side the player used.

`DebugDraw` drew the one gold rectangle translated by the camera position. It now draws every zone the same way, with the same color and alpha, so all four reachable strips show up while debugging. The file's opening comment says the player must stand just below and face up. That becomes false, so I'll reword it to say the player stands in a thin strip along any side and faces the pedestal. The constructor comment on the strip also changes to describe four strips.

Edge cases: corners are not covered, because each strip spans only the width or height of the pedestal. A player standing diagonally off a corner overlaps no strip. Near a corner, a player's collider might overlap two strips at once, for example the bottom and left ones. Only one of those can match the single facing the player has, so the answer is still clear. MonoGame's `Rectangle.Intersects` is strict, so a collider whose edge merely touches a strip's edge does not count. That is true today for the bottom strip and holds for the others. An already-opened pedestal has a null item and returns false before any zone is looked at, as before.

An example with bounds `(32, 48, 16, 16)`: the bottom strip is `(32, 64, 16, 3)` both before and after. A player whose collider is `(34, 66, 10, 12)` and who faces Up can interact in both versions. A player at `(20, 50, 10, 12)` facing Right has a right edge of 30. Today that gives false, because the only strip starts at y 64 and the facing is not Up. With the new zones the left strip `(29, 48, 3, 16)` spans x 29 to 32 and y 48 to 64. The player spans x 20 to 30 and y 50 to 62, so they intersect, the facing matches, and the result is true. The same player facing Up still gets false, because no zone pairs the left strip with Up.

A test should pin down four things. All four sides work with the matching facing. Each side rejects the wrong facing, especially the old case of standing below while facing Down. A pedestal built for an id the map state already marks as opened never interacts from any side. A player clear of every strip, including one diagonally off a corner, gets false. Another check is that the bottom strip's coordinates match the previous rectangle exactly, so existing levels behave the same from below.

@@ -1,6 +1,6 @@
 /*
  * Places a solid pedestal that shows an item on top until the player takes it. The player must
- * stand in a thin strip just below the pedestal and face up to interact. Taking the item records
+ * stand in a thin strip along any side of the pedestal and face toward it to interact. Taking the item records
  * it as opened in the map state, which uses the same record as chests, and adds it to the game
  * state, so a reloaded pedestal appears empty.
  */
@@ -16,9 +16,25 @@
 {
     class Pedestal : Entity, IInteractable
     {
-        private Rectangle interactableBounds;
+        private const int InteractStripSize = 3;
+
+        private InteractZone[] interactZones;
         private string item;
         private Sprite itemSprite;
+
+        // A strip next to one side of the pedestal, and the way the player must face while
+        // standing in it to reach the item.
+        private struct InteractZone
+        {
+            public Rectangle Bounds;
+            public Direction Facing;
+
+            public InteractZone(Rectangle bounds, Direction facing)
+            {
+                Bounds = bounds;
+                Facing = facing;
+            }
+        }
 
 
         [MapConstructor]
@@ -31,9 +47,16 @@
             // covers exactly those bounds.
             Collider = new RectangleCollider(new Rectangle(-bounds.Width / 2, -bounds.Height / 2, bounds.Width, bounds.Height));
 
-            // A 3-pixel-tall strip along the pedestal's bottom edge, where the player stands while
-            // facing up at it.
-            interactableBounds = new Rectangle(bounds.X, bounds.Bottom, bounds.Width, 3);
+            // Thin strips just outside each of the pedestal's four edges, where the player stands
+            // while facing toward it: below facing up, above facing down, left facing right and
+            // right facing left. Corners are not covered.
+            interactZones = new InteractZone[]
+            {
+                new InteractZone(new Rectangle(bounds.X, bounds.Bottom, bounds.Width, InteractStripSize), Direction.Up),
+                new InteractZone(new Rectangle(bounds.X, bounds.Top - InteractStripSize, bounds.Width, InteractStripSize), Direction.Down),
+                new InteractZone(new Rectangle(bounds.X - InteractStripSize, bounds.Y, InteractStripSize, bounds.Height), Direction.Right),
+                new InteractZone(new Rectangle(bounds.Right, bounds.Y, InteractStripSize, bounds.Height), Direction.Left),
+            };
 
             AtlasTexture atlasTexture = TextureDB.GetTexture("pedestal");
 
@@ -69,15 +92,28 @@
 
         public bool CanInteract(Player player)
         {
-            return !string.IsNullOrEmpty(item) && interactableBounds.Intersects(player.SpriteCollider.WorldBounds) && player.Facing == Direction.Up;
+            if (string.IsNullOrEmpty(item)) return false;
+
+            foreach (InteractZone zone in interactZones)
+            {
+                if (player.Facing == zone.Facing && zone.Bounds.Intersects(player.SpriteCollider.WorldBounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void DebugDraw(IDrawer drawer, Camera camera)
         {
             base.DebugDraw(drawer, camera);
 
-            Rectangle bounds = interactableBounds.Translate((-camera.Position).ToPoint());
-            drawer.FillRectangle(bounds, Color.Gold.ColorWithAlpha(0.2f));
+            foreach (InteractZone zone in interactZones)
+            {
+                Rectangle bounds = zone.Bounds.Translate((-camera.Position).ToPoint());
+                drawer.FillRectangle(bounds, Color.Gold.ColorWithAlpha(0.2f));
+            }
         }
 
         public void Interact()
